The current-position label only ever shows minutes and seconds, so once a track passes the one-hour mark the hours vanish and the label wraps back to small numbers: an hour and two minutes in reads as "02:05". Long ambient pieces and loops run that long, so the label misleads people. It should show hours when the position reaches an hour. It should also offer an option to always show hours so the label keeps one width. Positions that are not a real time should never break the label or make it show nonsense.

Today `OnTimeChanged` turns the float it receives from the bar controller into a `TimeSpan` and prints `time.Minutes` and `time.Seconds` with a `{0:D2}:{1:D2}` pattern. The comment right above it already admits the flaw: the hours component is simply dropped, so 3725 seconds displays as 02:05. `Minutes` is the minutes part of the span, not the total minutes. Every full hour therefore vanishes from the label, and a listener an hour into a long relaxing track sees a position that looks like the second minute.

What I want is a label that reads naturally for both short and long tracks. Below one hour it keeps the familiar mm:ss look, so nothing changes for ordinary songs. From one hour on it becomes h:mm:ss, where the hours come from the total hours of the span and not from its hours component. Using `TotalHours` matters once a position passes a day, because the `Hours` component would wrap again at 24.

The label also changes width when it gains a field. A track that crosses the hour mark makes the text jump from five to seven characters, and that can look jittery in a centred UI text. So I also add an inspector toggle, a serialized private bool that defaults to false, to force the hours field all the time. With it set, a track at 65 seconds reads 0:01:05. Because the field is private and serialized, code that builds the object keeps working. The scene builder creates `CurrentPosition` by adding the component type, so it gets the default: hours appear only when needed.

The present code also trusts the incoming value completely. `TimeSpan.FromSeconds` throws an `ArgumentException` for NaN and an `OverflowException` for values beyond the span range, and infinity counts as one of those. A negative value does not throw, but it yields negative components, and `D2` formats those with a minus sign, such as "00:-05". None of these is a real playback position. Once a value needs a clamp before formatting, the display rule is better kept in one place than scattered through the event handler.

So I move the formatting into a private static helper that takes the seconds and the show-hours flag and returns the string. NaN and anything below zero become zero, which also catches negative infinity. Anything above a cap becomes the cap, which also catches positive infinity. I set the cap at 359999 seconds, that is 99:59:59. That keeps the hours field at two digits at most and stays far below the range where `TimeSpan` overflows. The number is an integer below 2^24, so a float holds it exactly. The handler itself shrinks to a single assignment through the helper.

I considered doing the arithmetic by hand with integer division instead of going through `TimeSpan`. But the file already leans on `TimeSpan`, and its rounding of fractional seconds is what users see today. Keeping it means a value like 59.9996 still behaves as it did before the change. The hours and clamping are the only differences.

I also considered caching the last shown second and skipping the text update when it has not changed. That is a separate concern and not part of making the label correct, so I leave it out.

There is one more small gap. Until the bar controller raises its first change, the label shows whatever text the `Text` component started with, and an object built in code starts empty. In `Start`, right after subscribing, I write the formatted zero position. That is "00:00", or "0:00:00" with the toggle on, so the label is never blank. The playback position is probably zero when `Start` runs, but that still has to be checked against how the bar controller starts up. If the bar reports a real position, the next event overwrites this text anyway. Writing the text before the visibility check does no harm: when the setting hides the object, the text is simply already in place for when it is shown.

Some examples, present against new. 65 seconds gives "01:05" in both. 3725 seconds gives "02:05" now and "1:02:05" after. 90000 seconds, 25 hours, gives "00:00" now, since minutes and seconds are both zero, and "25:00:00" after. -5 gives "00:-05" now and "00:00" after. NaN throws now and gives "00:00" after. 400000 is a valid span now and shows "06:40", but after the change it is clamped and shows "99:59:59". Infinity throws now and also shows "99:59:59" after. With the toggle on, 65 seconds gives "0:01:05".

Nothing else in the class needs to change. The setting delegate still hides the label immediately and toggles the object, and the event subscription is the same. The old comment in `OnTimeChanged` about hours dropping out becomes false, so it goes. The class summary gains a line about the display format, and each new member gets a doc comment in the file's style. `SerializeField` comes from `UnityEngine`, which is already imported, and `float.IsNaN` is in the standard library, so no new import is needed.

A test should pin down the helper's boundaries. 3599 must give "59:59" and 3600 must give "1:00:00", since the switch happens at exactly one whole hour. 0 must give "00:00" normally and "0:00:00" with the flag on. NaN, -1 and negative infinity must all give "00:00". Positive infinity and 359999 must both give "99:59:59". 90000 must give "25:00:00", which guards against someone switching back to the `Hours` component.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Current position controller.
+    /// Shows the playback position as mm:ss, or as h:mm:ss from one hour on.
     /// </summary>
     public class CurrentPositionController : MonoBehaviour
     {
@@ -15,9 +16,20 @@
         private Text text;
 
         /// <summary>
+        /// The largest position shown, 99:59:59. Longer positions are shown as this value.
+        /// </summary>
+        private const float MaxDisplayedSeconds = 359999f;
+
+        /// <summary>
         /// The bar controller.
         /// </summary>
         private BarController bController;
+
+        /// <summary>
+        /// Whether the hours field is always shown, so the text keeps one width for the whole track.
+        /// </summary>
+        [SerializeField]
+        private bool alwaysShowHours = false;
 
         /// <summary>
         /// Gets the text.
@@ -62,6 +74,9 @@
             // Register for BarController Change
             BController.OnTimeChanged += OnTimeChanged;
 
+            // Show the start position until the bar reports its first change
+            Text.text = FormatTime(0f, alwaysShowHours);
+
             // Assigning rather than adding replaces any earlier handler on the setting.
             RelaxingMusic.Utils.Settings.GameSetting.Instance.OnShowCurrentTimeSettingChange =
 
@@ -91,10 +106,38 @@
         /// <param name="value">Value.</param>
         void OnTimeChanged(float value)
         {
-            // Only the minutes and seconds fields are shown, so hours drop out: 3725 seconds
-            // displays as 02:05.
+            Text.text = FormatTime(value, alwaysShowHours);
+        }
+
+        /// <summary>
+        /// Formats a position for display.
+        /// </summary>
+        /// <returns>The position as mm:ss, or as h:mm:ss from one hour on or when hours are forced.</returns>
+        /// <param name="value">Position in seconds.</param>
+        /// <param name="withHours">If set to <c>true</c> the hours field is always shown.</param>
+        private static string FormatTime(float value, bool withHours)
+        {
+            // NaN and negative positions are no point in the track, so they show as the start
+            if (float.IsNaN(value) || value < 0f)
+            {
+                value = 0f;
+            }
+            else if (value > MaxDisplayedSeconds)
+            {
+                // Positive infinity lands here too
+                value = MaxDisplayedSeconds;
+            }
+
             TimeSpan time = TimeSpan.FromSeconds(value);
-            Text.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+            int hours = (int)time.TotalHours;
+
+            // Hours are shown from one hour on, so 3725 seconds displays as 1:02:05
+            if (withHours || hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
         }
     }
 }
